A row in the expression list accepts a mathematical expression with unpaired round brackets and gives no sign of it. An expression such as "(a+b)*(c" looks as finished as a correct one, and the slip is easy to overlook in a narrow entry. While the round brackets of a row's expression do not pair up, the row should show beside the expression which bracket is missing and how many. The mark should follow typing as well as loaded text, and block nothing. The entries may narrow while it shows; balanced rows keep today's layout.

Each row stacks a name entry over an expression entry, with the arrow buttons and the remove button to the right. The expression entry gets its update behavior and goes into the grid, and nothing else there looks at the text. Whatever is typed is shown back in the same way, whether or not it can be a complete expression.

Brackets are the part of an expression most easily got wrong here. By the sum in the column comment, a 360-wide row leaves 250 for the entries, so a longer expression probably scrolls out of sight while it is being typed. An opening bracket at the start and a forgotten closing one at the end are then never on screen together. The row can point this out cheaply, because pairing round brackets needs no knowledge of names, operators or functions.

Take "(a+b)*(c" as the first example. Under the present lines the entry shows those characters and the row looks like any other. Under the new lines the scan goes up to one at the first bracket, back to zero at the closing one, and up to one again at the last opening bracket. One closing bracket is missing, so the row shows ") ×1" next to the expression. Typing the final bracket brings the count to zero and the mark disappears.

The second example is "a+b)*2". A plain difference between the two counts would give minus one, which happens to be enough here, but it fails for ")a(", where the counts are equal and the expression is still wrong. So I keep two numbers: opening brackets still waiting for a partner, and closing brackets that found none. "a+b)*2" then yields "( ×1", and ")a(" yields "( ×1 ) ×1". Today neither gets any reaction from the row.

I want the mark to say what is missing, not only that something is wrong. Turning the entry's text red would be less work, but it relies on colour alone and leaves the user counting. It would also put a local text colour on an entry whose look probably comes from a shared style, and I would have to undo that carefully each time the brackets pair up again. A separate label leaves the entry alone.

I also avoid a worded message. A sentence would need a translated resource text, and I would have to add keys outside this page. A bracket character, a multiplication sign and a number read the same in every language. A count also keeps the mark short when nesting is deep: "(((a" shows ") ×3" and not a growing run of brackets.

For placement I considered laying the label over the right end of the expression entry, but it would cover text exactly when the expression is long. An Auto column between the entries and the arrow buttons suits it better. With only a hidden label in it, the column should measure to zero width, so the sum of 360 - 10 - 60 - 40 = 250 still holds for a balanced row. When the mark appears, the star column gives up the needed width, while the fixed 60 and 40 columns keep their size and stay at the right edge.

The name entry sits in the same star column, so it narrows along with the expression entry while the mark is visible. I could let it span the new column, but a child that spans a star and an Auto column may feed its own width into the Auto one, and I don't want the layout to depend on that. A slightly narrower name entry during a bracket mistake is acceptable. If the mark takes 34 units, for instance, both entries go from 250 to 216 and return to 250 afterwards.

Putting a column in the middle means the later indices must move. The stack of arrow buttons is in column 1 today and goes to 2, and the remove button goes from 2 to 3. If either were forgotten, the arrows would land in the Auto column on top of the label, or the remove button would share the 60-wide column with them. The sizing comment has to change too, since its arithmetic only holds while no mark is shown.

The label follows the entry's TextChanged event. The entries bind their text to the row item, so an expression already stored in the item arrives as a text change once the cell receives that item, and the mark is right without a keystroke. The same applies if the list hands an existing cell a different item: the text changes and the scan runs again. If two items hold the same text no event fires, but then the mark is already correct.

A pair of bindings from the label to the entry would also work, but text and visibility would each need a converter and the scan would run twice. One handler that sets both keeps them from disagreeing. The handler captures only its own label and is attached to the entry of the same cell, so it doesn't tie a row to the page or to another row, in keeping with the way every cell is built from new controls.

A null text needs care. An item without an expression leaves the entry's text null, and no change event fires, so the label has to start hidden. If the text later goes from something to null, the handler receives null and the scan treats it as empty, which gives an empty description and hides the mark. Text without any brackets follows the same path.

The check stays advisory. It only writes to the label, so the update command attached through the behavior still goes out as it does now, and a half-typed expression is not held back. I count only the plain "(" and ")" characters. Square or curly brackets may mean something else in this expression syntax, which still has to be checked, and a false mark is worse than none. Full-width brackets are left uncounted for the same reason. The application registers the page together with its view model for navigation, and nothing about that changes, as all of this is private to the page.

A test should pin down the descriptions first: null, "" and "(a+b)" give an empty text, "(a+b)*(c" gives ") ×1", "a+b)*2" gives "( ×1", and ")a(" names both. Beyond that, a cell given an item with an unbalanced expression should show its mark at once, lose it when the bracket is closed, and keep the arrows and the remove button in separate columns. The layout itself deserves a look on a device, with a narrow screen and a long expression, since the Auto column grows and collapses inside a list cell.

@@ -3,6 +3,8 @@
  * entry, up and down arrow buttons, and a remove button. The entries bind their text to the row
  * item's Key and Value. Every command binds through lstView_Exp's BindingContext and receives the
  * row item as its parameter. Each cell must therefore be created after lstView_Exp is assigned.
+ * Beside the expression entry, a mark names the missing round brackets while they do not pair up.
+ * The mark is advice only: it never changes the text and never holds back a command.
  */
 using ChatPointX.Helpers;
 using Prism.Behaviors;
@@ -22,6 +24,11 @@
         private static readonly Color RowAccentColor = Color.FromHex("#7777BB");
 
         /// <summary>
+        /// Text colour of the mark that names the brackets missing from an expression.
+        /// </summary>
+        private static readonly Color BracketHintColor = Color.FromHex("#CC3333");
+
+        /// <summary>
         /// Builds a new cell with new controls on each call, so no control is shared between rows.
         /// </summary>
         private ViewCell CreateExpressionItemCell() {
@@ -33,9 +40,13 @@
                 Margin = new Thickness(10d, 0d, 0d, 0d),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // The star column takes whatever width the fixed 60 and 40 columns leave. For example,
-            // a 360-wide row minus the 10 left margin gives the entries 360 - 10 - 60 - 40 = 250.
+            // The star column takes whatever width the other columns leave. For example, while no
+            // bracket hint is shown, a 360-wide row minus the 10 left margin gives the entries
+            // 360 - 10 - 60 - 40 = 250.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Holds only the bracket hint, so it has no width while the hint is hidden. A visible
+            // hint takes its width from the star column; the buttons stay where they are.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60d) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
             // Two 40-high rows stack the name entry over the expression entry.
@@ -76,12 +87,18 @@
             valueEntry.Behaviors.Add(CreateUpdateBehavior());
             grid.Children.Add(valueEntry);
 
+            // Created before the cell gets its row item, so the first bound text is checked too.
+            var bracketHint = CreateBracketHint(valueEntry);
+            Grid.SetRow(bracketHint, 1);
+            Grid.SetColumn(bracketHint, 1);
+            grid.Children.Add(bracketHint);
+
             var moveButtons = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0d
             };
             Grid.SetRow(moveButtons, 0);
-            Grid.SetColumn(moveButtons, 1);
+            Grid.SetColumn(moveButtons, 2);
             // Spans both rows so the arrows sit beside the name and the expression together.
             Grid.SetRowSpan(moveButtons, 2);
             moveButtons.Children.Add(CreateMoveButton("\u25B2", "BindingContext.MoveUpCommand"));
@@ -100,7 +117,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(removeButton, 0);
-            Grid.SetColumn(removeButton, 2);
+            Grid.SetColumn(removeButton, 3);
             Grid.SetRowSpan(removeButton, 2);
             // The cell's own BindingContext is the row item, so the command is looked up on the
             // list view's BindingContext instead.
@@ -111,6 +128,55 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the mark for one expression entry. It starts hidden and follows the entry's
+        /// TextChanged, which covers typing as well as text that arrives through the binding.
+        /// </summary>
+        private static Label CreateBracketHint(Entry expressionEntry) {
+            var hint = new Label {
+                TextColor = BracketHintColor,
+                FontSize = 13d,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(4d, 0d, 4d, 0d),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            expressionEntry.TextChanged += (sender, e) => {
+                var missing = DescribeMissingBrackets(e.NewTextValue);
+                hint.Text = missing;
+                hint.IsVisible = missing.Length > 0;
+            };
+            return hint;
+        }
+
+        /// <summary>
+        /// Names the round brackets an expression lacks, or returns an empty text if all pair up.
+        /// For example, "(a+b)*(c" gives ") ×1" and ")a(" gives "( ×1 ) ×1".
+        /// </summary>
+        private static string DescribeMissingBrackets(string expression) {
+            var missingOpening = 0;
+            var missingClosing = 0;
+            foreach (var character in expression ?? string.Empty) {
+                if (character == '(') {
+                    missingClosing++;
+                } else if (character == ')') {
+                    // A closing bracket only pairs with an opening one that stands before it.
+                    if (missingClosing > 0) {
+                        missingClosing--;
+                    } else {
+                        missingOpening++;
+                    }
+                }
+            }
+
+            var opening = missingOpening > 0 ? "( \u00D7" + missingOpening : string.Empty;
+            var closing = missingClosing > 0 ? ") \u00D7" + missingClosing : string.Empty;
+            // Trim drops the separating space when only one kind, or neither, is missing.
+            return (opening + " " + closing).Trim();
         }
 
         /// <summary>
